The swap routines for reference-counted handles and raw pointers repeat the same word-exchange steps six times over. tzg, ubo and udj each exchange both words of a two-word handle, and ubj, ubw and udr each exchange a single pointer word. Each copy stages the word in a differently typed temporary that plays no part in the result.

I'd like these swaps to share one implementation, so that the swap is written, reviewed and tested in a single place. Every routine must keep its name, signature and exact effect. That includes never touching a reference count.

Six routines here perform what is really one operation. tzg swaps two ou handles, ubo swaps two jt handles and udj swaps two qm handles. Each does the same thing. It reads the first word of a into a temporary, writes other's first word into a, and writes the temporary into other. Then it repeats the dance for the count word at offset 4, using a second temporary typed as boost.detail.sp_counted_base*. ubj, ubw and udr are the one-word version of the same dance, applied to po**, jv.XValueChangedMessage** and pd.XValueChangedMessage** respectively.

The temporaries are typed as po*, jv.XValueChangedMessage* or pd.XValueChangedMessage*. That typing is pure noise. The value is read as an int, cast to a pointer, and cast straight back to an int on the way out. Nothing dereferences it, and the pointee type has no influence on the outcome. The only real differences between the copies are the parameter types, and those matter only to callers. So the same logic is spelled out six times with cosmetic variations. Any reader has to compare them line by line to be sure they really agree.

I plan to introduce two private helpers next to tzg. SwapWords exchanges the ints behind two int pointers. SwapHandleWords calls SwapWords on offset 0 of both handles and then on offset 4. tzg, ubo and udj become a single call to SwapHandleWords. ubj, ubw and udr become a single call to SwapWords, with their double pointers cast to int*. The public names, parameter types and return types all stay as they are. The remaining users of the po, jv and pd aliases are the signatures of ubj, ubw and udr, so the using directives at the top are still needed and stay untouched.

The code offers one alternative. tzg could call ubj twice, reinterpreting its handle as po** for both the object word and the count word, and ubo and udj could lean on ubw and udr in the same way. I prefer a neutral helper over that. Routing an ou swap through a routine typed for tree nodes would add a third misleading type to the picture. It would also make every handle swap depend on the signature of one particular raw-pointer swap. An int-based helper states exactly what happens: two 32-bit words change places.

I also want to be sure the behaviour is identical, not merely equivalent in the common case. Take a handle a holding object 0x1000 and block 0x2000, and other holding object 0x3000 and block 0. Today tzg leaves a as 0x3000 and 0, and other as 0x1000 and 0x2000. No apno or apnx call is made. With the helper, the first SwapWords exchanges 0x1000 and 0x3000, and the second exchanges 0x2000 and 0. The result is the same pair of handles, again without any count call. A raw swap through ubj of two slots holding 0x10 and 0x20 leaves them holding 0x20 and 0x10, before and after.

The edge cases deserve a look. Swapping a handle with itself leaves it unchanged in both versions, because each step reads and writes the same word. A stranger case is overlapping arguments, where other starts four bytes into a. Today that rotates the three words at a, a+4 and a+8. The original first word ends up at a+8, the third word moves to a+4, and the second word moves to a. Running the two SwapWords calls in the same order, offset 0 first and then offset 4, produces exactly the same rotation. So even that misuse keeps its present result. This is why the helper has to keep the object word first and the count word second, and I will say so in its summary.

Counting is the property that matters most for these handles. The file's own description says swaps exchange words without touching any count. The new helpers make no apno or apnx call, and neither do the rewritten routines. The summaries on tzg, ubo, ubj and ubw stay accurate without changes. They speak of swapping words or pointers and of not involving counts, and that remains true.

The release, copy and assignment helpers elsewhere in the file also repeat themselves heavily. They have their own contracts around apno and apnx, though, and merging them deserves a separate, careful pass. This change confines itself to the swaps. There, the shared logic is trivially pure and the risk of a subtle count imbalance is zero.

A test should pin down a few things. The two-word swap should exchange both words for ordinary handles and for handles with a zero count word. A self-swap should leave the handle untouched. The one-word swaps should exchange their slots. A counting stub for apno and apnx should record no calls across all six routines. Adding the overlapping case would guard the word order the helper now promises.

Taken together, the result is about forty fewer lines of hand-copied pointer juggling. One short, documented helper pair replaces them, and the externally visible behaviour of every swap routine stays the same.

@@ -971,15 +971,30 @@
   /// </summary>
   public static unsafe void tzg(boost.ou* a, boost.ou* other)
   {
-    boost.detail.sp_counted_base* otherCount;
-    po* node;
-
-    node = (po*)(*(int*)a);
-    *(int*)a = *(int*)other;
-    *(int*)other = (int)node;
-    otherCount = (boost.detail.sp_counted_base*)(*(int*)((nint)other + 4));
-    *(int*)((nint)other + 4) = *(int*)((nint)a + 4);
-    *(int*)((nint)a + 4) = (int)otherCount;
+    SwapHandleWords(a, other);
+  }
+
+  /// <summary>
+  /// Exchanges the single words at left and right. This is the whole of the raw pointer swaps ubj,
+  /// ubw and udr, and each half of SwapHandleWords.
+  /// </summary>
+  private static unsafe void SwapWords(int* left, int* right)
+  {
+    int value;
+
+    value = *left;
+    *left = *right;
+    *right = value;
+  }
+
+  /// <summary>
+  /// Exchanges both words of two two-word handles, the object word at offset 0 first and then the
+  /// count word at offset 4. No apno or apnx call is made; tzg, ubo and udj rest on this.
+  /// </summary>
+  private static unsafe void SwapHandleWords(void* a, void* other)
+  {
+    SwapWords((int*)a, (int*)other);
+    SwapWords((int*)((nint)a + 4), (int*)((nint)other + 4));
   }
 
   /// <summary>
@@ -1196,11 +1211,7 @@
   /// </summary>
   public static unsafe void ubj(po** _Left, po** _Right)
   {
-    po* left;
-
-    left = (po*)(*(int*)_Left);
-    *(int*)_Left = *(int*)_Right;
-    *(int*)_Right = (int)left;
+    SwapWords((int*)_Left, (int*)_Right);
   }
 
   /// <summary>
@@ -1277,15 +1288,7 @@
   /// </summary>
   public static unsafe void ubo(boost.jt* a, boost.jt* other)
   {
-    boost.detail.sp_counted_base* otherCount;
-    jv.XValueChangedMessage* message;
-
-    message = (jv.XValueChangedMessage*)(*(int*)a);
-    *(int*)a = *(int*)other;
-    *(int*)other = (int)message;
-    otherCount = (boost.detail.sp_counted_base*)(*(int*)((nint)other + 4));
-    *(int*)((nint)other + 4) = *(int*)((nint)a + 4);
-    *(int*)((nint)a + 4) = (int)otherCount;
+    SwapHandleWords(a, other);
   }
 
   /// <summary>
@@ -1294,11 +1297,7 @@
   /// </summary>
   public static unsafe void ubw(jv.XValueChangedMessage** _Left, jv.XValueChangedMessage** _Right)
   {
-    jv.XValueChangedMessage* left;
-
-    left = (jv.XValueChangedMessage*)(*(int*)_Left);
-    *(int*)_Left = *(int*)_Right;
-    *(int*)_Right = (int)left;
+    SwapWords((int*)_Left, (int*)_Right);
   }
 
   /// <summary>
@@ -1464,15 +1463,7 @@
 
   public static unsafe void udj(boost.qm* a, boost.qm* other)
   {
-    boost.detail.sp_counted_base* otherCount;
-    pd.XValueChangedMessage* message;
-
-    message = (pd.XValueChangedMessage*)(*(int*)a);
-    *(int*)a = *(int*)other;
-    *(int*)other = (int)message;
-    otherCount = (boost.detail.sp_counted_base*)(*(int*)((nint)other + 4));
-    *(int*)((nint)other + 4) = *(int*)((nint)a + 4);
-    *(int*)((nint)a + 4) = (int)otherCount;
+    SwapHandleWords(a, other);
   }
 
   public static unsafe void* udm(boost.detail.qs* a, type_info* __unnamed000)
@@ -1482,11 +1473,7 @@
 
   public static unsafe void udr(pd.XValueChangedMessage** _Left, pd.XValueChangedMessage** _Right)
   {
-    pd.XValueChangedMessage* left;
-
-    left = (pd.XValueChangedMessage*)(*(int*)_Left);
-    *(int*)_Left = *(int*)_Right;
-    *(int*)_Right = (int)left;
+    SwapWords((int*)_Left, (int*)_Right);
   }
 
   public static unsafe void* udv(boost.detail.qt* a, type_info* __unnamed000)
